Most ease types are silently ignored by the UI tweens. Only linear, easeInOutCubic and easeInOutQuint are evaluated. Every other iTween ease type a caller passes, such as easeOutQuad, easeInSine or easeOutBounce, quietly runs as a linear tween. The sprite colour tween also cannot be eased at all.

I want every ease type whose curve stays between 0 and 1 to produce its real curve. The sprite colour tween should accept an ease as well, and existing calls must keep behaving as they do today. Callers pick an ease expecting it to take effect, and today that expectation fails without any warning.

Every public method here ends up in `tween`. That method computes raw progress as `Mathf.Clamp01((elapsedTime + Time.deltaTime) / time)` and passes it through `evaluateEase` before handing it to the setter. `evaluateEase` is a switch with two real cases, `easeInOutCubic` and `easeInOutQuint`, plus a `default` that returns `t` unchanged. Its comment states this openly: linear and every ease type not listed use the progress unchanged.

So the method signatures promise something the body does not deliver. `FadeImageToAlpha`, `MoveRectTransformToAnchoredPosition` and `FadeCanvasGroupToAlpha` all take an `iTween.EaseType`. A caller who passes `easeOutQuad` gets a straight line with no error or hint. Current callers in the program only pass `linear` or `easeInOutCubic`, so nothing is visibly broken yet. That is exactly why the gap would go unnoticed the first time someone reaches for a different curve.

Here is a concrete example. With `easeOutQuad` at raw progress 0.5, the present code returns 0.5 and the value sits halfway. The intended curve, 1 − (1 − t)², gives 0.75, so three quarters of the distance should be covered by the midpoint. With `easeInSine` at 0.5 the present code again gives 0.5, while 1 − cos(π/4) is about 0.2929. These differences are large enough to see on screen.

The fix belongs in `evaluateEase`, because it is the one place that turns an ease type into a curve. The setters, the delay handling and the destroyed-target checks in `tween` are all fine and need nothing. I extend the switch to cover the quad, cubic, quart and quint families in their in, out and in-out forms, plus sine, expo, circ and bounce in the same three forms.

The power families share one shape, so I factor them into three small helpers taking the power as a float. The in form is tᵖ and the out form is 1 − (1 − t)ᵖ. The in-out form is 2ᵖ⁻¹·tᵖ below one half and 1 − (2 − 2t)ᵖ / 2 above it. For p = 3 that is exactly the present `4f * t * t * t` and `1f - back * back * back / 2f`. For p = 5 it is the present `16f * t^5` and the matching second half. The existing cubic and quint behaviour is therefore preserved, only computed with `Mathf.Pow` instead of repeated multiplication. At t = 0.25 cubic gives 4 × 0.015625 = 0.0625, and at t = 0.75 it gives 1 − 0.125 / 2 = 0.9375, as before. These values are exact in float, so I keep them in the comment. The local `back` variable disappears because the helper computes the mirrored distance itself.

Bounce needs a piecewise parabola. I put it in its own helper for the out form. The in form mirrors it as 1 − bounceOut(1 − t). The in-out form joins the two halves, with (1 − bounceOut(1 − 2t)) / 2 below one half and (1 + bounceOut(2t − 1)) / 2 above. The helper uses the usual constants 7.5625 and 2.75. As a check at t = 1, the last segment applies: t − 2.625 / 2.75 is about 0.04545, squared and scaled gives 0.015625, and adding 0.984375 lands on exactly 1.

The out form reaching 1 at t = 1 matters. Bounce peaks touch 1 several times before the end, but the curve never exceeds it, so it fits the clamped setters.

Which ease types do I leave out? `spring`, `easeInBack`/`easeOutBack`/`easeInOutBack`, the elastic trio and `punch` all leave the 0..1 range by design. Every setter in this class uses `Color.Lerp`, `Vector2.Lerp` or `Mathf.Lerp`, and Unity's versions clamp their interpolant. An overshooting curve would be flattened at the boundary and look like a stutter rather than a spring. Supporting them properly would mean changing every setter to an unclamped lerp. That has further effects, such as a canvas group alpha or a colour channel briefly going negative. So I keep those types on the `default` branch and rewrite its comment to say why, instead of claiming that "not listed" simply means linear.

I considered a lookup table of delegates keyed by ease type instead of a switch. The file already uses a switch with inline comments, and a switch keeps each curve's formula next to its name, so I stay with that style.

Expo has a wrinkle: 2^(10t − 10) at t = 0 is about 0.000977, not 0, and the out form at t = 1 is about 0.999, not 1. I special-case the ends so the in form returns 0 at t ≤ 0 and the out form returns 1 at t ≥ 1. The in-out form passes t straight through at either end. `tween` finishes with `apply(1f)` anyway unless the target is destroyed first, but a frame whose clamped progress is exactly 1 should already show the target rather than something a hair short.

Circ is 1 − √(1 − t²) for in and √(1 − (t − 1)²) for out. Because `tween` clamps progress to 0..1, the square-root arguments never go negative. At the in-out seam t = 0.5, both halves give exactly 0.5, so there is no jump.

The second gap is `ChangeSpriteColorToColor`, which hard-codes `iTween.EaseType.linear`. Its comment says it always eases linearly. It is the only method without an ease parameter, and it is also the only one that takes a delay. I add an optional `easeType` parameter defaulting to `linear` and place it after `delay`, so existing calls stay valid. Those calls pass either four arguments or five with a float delay. Putting the ease before the delay would make a five-argument call with `0f` or `0.2f` fail to compile, because a float does not convert to the enum. A call such as `ChangeSpriteColorToColor(sprite, color, time, this)` therefore still tweens linearly with no delay, exactly as now. I rewrite the method's comment, since "always eases linearly" would become false.

The file header and the class summary describe the eased progress only in passing. I add a sentence to each saying that eases which overshoot 0..1 fall back to linear. That keeps the documentation honest about the one remaining limitation without a reader having to find it in the switch.

A test should pin down several things. It should check `evaluateEase` at 0, 0.5 and 1 for each family: every supported curve returns 0 at 0 and 1 at 1, and quad-out at 0.5 gives 0.75. It should check the cubic values 0.0625 and 0.9375 at quarter points, so existing motion is shown to be unchanged. It should check that bounce-out never exceeds 1 across a fine sweep. It should check that `easeOutBack` still returns its input. Finally, a sprite colour tween started with the old five-argument form should still move linearly.

@@ -3,7 +3,9 @@
  * StartCoroutine, and every one delegates to tween with a begin function. The begin function reads
  * the start value only when the tween starts, after any delay, and returns a setter that lerps
  * from that start to the target. tween calls the setter with eased progress each frame and finally
- * applies 1, so the target value is reached exactly.
+ * applies 1, so the target value is reached exactly. Every iTween ease whose curve stays within
+ * 0..1 is evaluated; eases that overshoot (spring, back, elastic, punch) would be cut off by the
+ * clamped lerps in the setters, so they fall back to linear progress.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// Coroutines that tween UI values frame by frame over a time with an ease; each ends with the final value set.
+/// Eases that overshoot the 0..1 range run linearly.
 /// </summary>
 public static class iTweenUI
 {
@@ -48,10 +51,11 @@
         });
     }
 
-    public static IEnumerator ChangeSpriteColorToColor(SpriteRenderer spriteRenderer, Color targetColor, float time, MonoBehaviour owner, float delay = 0f)
-    {
-        // The only tween that uses a delay here, and it always eases linearly.
-        return tween(spriteRenderer, time, iTween.EaseType.linear, delay, () =>
+    public static IEnumerator ChangeSpriteColorToColor(SpriteRenderer spriteRenderer, Color targetColor, float time, MonoBehaviour owner, float delay = 0f, iTween.EaseType easeType = iTween.EaseType.linear)
+    {
+        // The only tween that uses a delay here. The ease comes last so existing calls that pass
+        // a delay, or none, keep easing linearly.
+        return tween(spriteRenderer, time, easeType, delay, () =>
         {
             Color start = spriteRenderer.color;
             return t => spriteRenderer.color = Color.Lerp(start, targetColor, t);
@@ -118,21 +122,111 @@
 
     private static float evaluateEase(iTween.EaseType easeType, float t)
     {
-        // back is 2 − 2t, the mirrored distance used by the second half of each in-out curve.
-        float back = -2f * t + 2f;
         switch (easeType)
         {
+            case iTween.EaseType.easeInQuad:
+                return easeInPower(t, 2f);
+            case iTween.EaseType.easeOutQuad:
+                return easeOutPower(t, 2f);
+            case iTween.EaseType.easeInOutQuad:
+                return easeInOutPower(t, 2f);
+            case iTween.EaseType.easeInCubic:
+                return easeInPower(t, 3f);
+            case iTween.EaseType.easeOutCubic:
+                return easeOutPower(t, 3f);
             case iTween.EaseType.easeInOutCubic:
-                // For example, t = 0.25 gives 4 × 0.015625 = 0.0625, and t = 0.75 gives back = 0.5
-                // and 1 − 0.125/2 = 0.9375. Both halves give 0.5 at t = 0.5.
-                return t < 0.5f ? 4f * t * t * t : 1f - back * back * back / 2f;
+                // For example, t = 0.25 gives 4 × 0.015625 = 0.0625, and t = 0.75 gives
+                // 1 − 0.125/2 = 0.9375. Both halves give 0.5 at t = 0.5.
+                return easeInOutPower(t, 3f);
+            case iTween.EaseType.easeInQuart:
+                return easeInPower(t, 4f);
+            case iTween.EaseType.easeOutQuart:
+                return easeOutPower(t, 4f);
+            case iTween.EaseType.easeInOutQuart:
+                return easeInOutPower(t, 4f);
+            case iTween.EaseType.easeInQuint:
+                return easeInPower(t, 5f);
+            case iTween.EaseType.easeOutQuint:
+                return easeOutPower(t, 5f);
             case iTween.EaseType.easeInOutQuint:
                 // Same shape with fifth powers: t = 0.25 gives 16/1024 = 0.015625, and both halves
                 // meet at 0.5.
-                return t < 0.5f ? 16f * t * t * t * t * t : 1f - back * back * back * back * back / 2f;
+                return easeInOutPower(t, 5f);
+            case iTween.EaseType.easeInSine:
+                return 1f - Mathf.Cos(t * Mathf.PI / 2f);
+            case iTween.EaseType.easeOutSine:
+                return Mathf.Sin(t * Mathf.PI / 2f);
+            case iTween.EaseType.easeInOutSine:
+                return -(Mathf.Cos(Mathf.PI * t) - 1f) / 2f;
+            case iTween.EaseType.easeInExpo:
+                // The raw curve starts at 2^-10, so the start is pinned to exactly 0.
+                return t <= 0f ? 0f : Mathf.Pow(2f, 10f * t - 10f);
+            case iTween.EaseType.easeOutExpo:
+                // The raw curve ends just short of 1, so the end is pinned to exactly 1.
+                return t >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f * t);
+            case iTween.EaseType.easeInOutExpo:
+                if (t <= 0f || t >= 1f)
+                {
+                    return t;
+                }
+                return t < 0.5f ? Mathf.Pow(2f, 20f * t - 10f) / 2f : (2f - Mathf.Pow(2f, -20f * t + 10f)) / 2f;
+            case iTween.EaseType.easeInCirc:
+                return 1f - Mathf.Sqrt(1f - t * t);
+            case iTween.EaseType.easeOutCirc:
+                return Mathf.Sqrt(1f - (t - 1f) * (t - 1f));
+            case iTween.EaseType.easeInOutCirc:
+                return t < 0.5f
+                    ? (1f - Mathf.Sqrt(1f - 4f * t * t)) / 2f
+                    : (Mathf.Sqrt(1f - (-2f * t + 2f) * (-2f * t + 2f)) + 1f) / 2f;
+            case iTween.EaseType.easeInBounce:
+                return 1f - bounceOut(1f - t);
+            case iTween.EaseType.easeOutBounce:
+                return bounceOut(t);
+            case iTween.EaseType.easeInOutBounce:
+                return t < 0.5f ? (1f - bounceOut(1f - 2f * t)) / 2f : (1f + bounceOut(2f * t - 1f)) / 2f;
             default:
-                // Linear and every ease type not listed here use the progress unchanged.
+                // Linear uses the progress unchanged. Spring, back, elastic and punch overshoot
+                // 0..1, which the clamped lerps in the setters would cut off, so they do the same.
                 return t;
         }
     }
+
+    private static float easeInPower(float t, float power)
+    {
+        return Mathf.Pow(t, power);
+    }
+
+    private static float easeOutPower(float t, float power)
+    {
+        return 1f - Mathf.Pow(1f - t, power);
+    }
+
+    private static float easeInOutPower(float t, float power)
+    {
+        // The second half uses 2 − 2t, the mirrored distance from the end.
+        return t < 0.5f ? Mathf.Pow(2f, power - 1f) * Mathf.Pow(t, power) : 1f - Mathf.Pow(-2f * t + 2f, power) / 2f;
+    }
+
+    private static float bounceOut(float t)
+    {
+        // Four parabolic arcs that each touch 1 and never exceed it; t = 1 lands on exactly 1.
+        const float n = 7.5625f;
+        const float d = 2.75f;
+        if (t < 1f / d)
+        {
+            return n * t * t;
+        }
+        if (t < 2f / d)
+        {
+            t -= 1.5f / d;
+            return n * t * t + 0.75f;
+        }
+        if (t < 2.5f / d)
+        {
+            t -= 2.25f / d;
+            return n * t * t + 0.9375f;
+        }
+        t -= 2.625f / d;
+        return n * t * t + 0.984375f;
+    }
 }
